The settings dialog does not always return what the caller gave it. If it is closed with Escape or the close button, the mode reads as S1/S2 no matter what was passed in, and a folder picked with Browse is reported even though the user cancelled. Pressing OK without touching anything also changes values: a sniffer value of 2 or 4 comes back as 1 or 3, and a log value above 1 comes back as 1. The dialog should hand back exactly the caller's values unless the user actually changes a control and confirms with OK.

The dialog follows one rule, stated in the comment above its fields: each field holds the constructor's value until OnOKButtonClick overwrites it with what the controls show. The New_ properties simply return those fields. The rule is only partly kept, and in some cases OK itself loses information. Between them these make the dialog unsafe to open and close again without a change.

The first gap is m_bT2. The parameterized constructor reads bT2 only to choose Mode.SelectedIndex and never stores it. The field stays at its default of false until OnOKButtonClick sets it from Mode.SelectedIndex == 0. If the dialog is opened with bT2 true and closed with Escape, New_Mode returns false. The main window assigns bRFisT2 from New_Mode and compares it with bOldT2 to decide on a firmware update and on switching the stick between T2 and S2. Whether that code runs only after a successful ShowDialog still has to be checked. If it does not, a plain cancel would look like a mode change, so the property must not lie either way.

The second gap is the folder. OnBrowse writes dlg.SelectedPath straight into XMLLogFolder, and New_Folder returns that field. For example, the caller passes "C:\Data" and the user browses to "D:\Logs" and then presses Escape. New_Folder then returns "D:\Logs", so the change goes through without OK. The header comment covers this by telling the caller to read the properties only after OK. That puts the burden on every caller, and it conflicts with the field comment, which says the fields hold the constructor's values until OK.

The third problem shows up even when OK is pressed. The sniffer combo has two entries. The constructor maps 1 and 2 to index 0 and 3 and 4 to index 1, and OnOKButtonClick maps back with SelectedIndex*2+1. A caller value of 2 gives index 0 and then comes back as 0*2+1 = 1. A value of 4 gives index 1 and comes back as 3. The comment calls this out, but the result is that a user who opens the dialog and presses OK without touching the combo changes the setting anyway. iLog2XML has the same problem in a smaller way. The constructor ticks Log2XML for any value above 0, but OK always writes 1. A caller value of 2 therefore becomes 1 without the user doing anything.

All of these can be handled with the model the file already has, so I keep it. Every field starts from the caller's value, and OK replaces a value only where a control now says something different. For the mode this means storing bT2 in m_bT2 in the constructor, next to bAutoInstall and iLog2XML. For the folder, Browse should change what the dialog shows but not what it reports. I add a second field for the folder shown in the dialog. The constructor sets it to the caller's folder, the parameterless constructor sets it to "", and OnBrowse preselects and updates it. OnOKButtonClick copies it into XMLLogFolder. The length check in OnBrowse works the same on the new field, so the empty default from the parameterless constructor is still skipped.

I considered two other approaches. One is to keep a second full copy of every original value and have the New_ properties choose between the copies based on DialogResult. That duplicates all five values and makes the property getters depend on window state. The file already treats the fields as "caller's value until OK", so completing that rule is smaller and matches the existing comments. The other is to give the sniffer combo four entries so the mapping is exact. That would change the XAML and what the user sees, and the combo clearly groups the values in pairs on purpose. Keeping the caller's value when its entry is still selected keeps the UI as it is.

In OnOKButtonClick the sniffer logic becomes a three-way decision. If SnifferMode is not visible, the result is 0 as before. If it is visible and the caller's count was above 0 and SelectedIndex still equals (m_iSniffer - 1) / 2, the field is left alone. Otherwise it gets SelectedIndex*2+1 as today. I write the second and third cases as one condition with the reversed test, so only the assignment sits inside it and the closing brace of the old block closes the new branch. For the log value, a checked box keeps the caller's value if it was above 0 and gives 1 otherwise, and an unchecked box gives 0. I compute it into a local first, because the caller's value is still needed while the new one is being decided.

With the new lines, a dialog opened with iSniffer 2 and confirmed without touching the combo works like this. The constructor selects index 0, the check (m_iSniffer <= 0) || (0 != (2 - 1) / 2) is false, and New_Sniffer returns 2 instead of 1. If the user switches the combo to index 1, the check becomes true and the result is 1*2+1 = 3, as before. With iLog 2 and the box left ticked, New_Log2XML returns 2 instead of 1. If the box was unticked and the user ticks it, the result is 1. Unticking it gives 0 in every case.

For the cancel path, take the caller's values "C:\Data", 1, true, 3, true and true. The user browses to "D:\Logs", switches Mode to index 1 and presses Escape. Today New_Folder returns "D:\Logs" and New_Mode returns false. With the change they return "C:\Data" and true, and the other properties return the constructor values exactly as before, because nothing else touches those fields until OK. Closing through the title bar takes the same path, since no code runs on close.

One value I leave alone on purpose is AutoInstall when bEC is false. The constructor ticks off AcceptOMS and disables it, and its comment says OK then always reports false. That is a deliberate policy about the missing EC host, not a loss in the round trip, so it stays. After a cancel, bAutoInstall already returns the caller's value, and that does not change.

There is one interaction to watch. The Return key calls OnOKButtonClick directly. If the OK button is also the default button in the XAML, which I suspect but have not checked, the handler may run twice. The new logic has to give the same answer on the second run. It does. After the first run m_iSniffer is either the caller's count or the odd value of the selected entry, and either way it matches SelectedIndex, so it is kept. iLog2XML is already above 0 if the box is ticked, so it is kept too. Copying the shown folder a second time is harmless.

The header comment and the field comments have to change with the code. The header currently tells callers to read the properties only after OK; it should now say that the properties are safe after a cancel and that values left untouched come back unchanged. The sniffer field comment says OK only ever writes 0 or an odd number, which is no longer true. The OK handler comment says a value of 2 comes back as 1, which is also no longer true. The field block needs a note on the log value and on the two folder fields.

A test should create the dialog with ("C:\Data", 2, true, 4, true, true), invoke OK without touching anything, and expect 2, true, 4, "C:\Data" and true from the five properties. A second test should change only the combo to index 0 and expect New_Sniffer to be 1. A third should build the dialog with bT2 true, close it without OK, and expect New_Mode true and the original folder. A fourth should run OnOKButtonClick twice and expect the same results both times.

@@ -2,9 +2,10 @@
  * Settings dialog that takes the caller's current values, shows them in its controls, and on OK or
  * Return turns the control state back into plain values that the caller reads through the New_
  * properties. The parameterized constructor maps each value onto a control, OnOKButtonClick does
- * the reverse, and the fields carry the result between them. Escape closes the dialog without
- * setting DialogResult, so the caller should read the properties only after OK. The dialog also
- * centres itself over the main window and opens a help file on F1.
+ * the reverse, and the fields carry the result between them. Nothing done in the dialog reaches
+ * the New_ properties before OK: after Escape or the close button they return the values the
+ * constructor received, and a value whose control was left untouched comes back exactly as it
+ * went in. The dialog also centres itself over the main window and opens a help file on F1.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,34 @@
     {
         /// <summary>
         /// Each of these holds the constructor's value until OnOKButtonClick overwrites it with
-        /// what the controls show.
+        /// what the controls show, so after Escape the caller gets its own values back.
         /// </summary>
         private bool bAutoInstall;
+        /// <summary>
+        /// Any value above 0 means logging is on; OK keeps the caller's value while the box stays
+        /// checked and writes 1 only when the box is switched on in the dialog.
+        /// </summary>
         private int iLog2XML;
         private bool m_bT2;
         /// <summary>
-        /// A count of 0 means no sniffer; OK only ever writes 0 or an odd number.
+        /// A count of 0 means no sniffer. OK keeps the caller's count while the combo still shows
+        /// the entry that count selected, and otherwise writes 0 or an odd number.
         /// </summary>
         private int  m_iSniffer;
 
+        /// <summary>
+        /// XMLLogFolder is what the caller gets and changes only on OK; SelectedXMLFolder is what
+        /// the dialog shows and OnBrowse updates.
+        /// </summary>
         private string XMLLogFolder;
+        private string SelectedXMLFolder;
 
         public ConfigDialog()
         {
             InitializeComponent();
 
             XMLLogFolder = "";
+            SelectedXMLFolder = "";
             AcceptOMS.Focus();
         }
 
@@ -52,6 +64,8 @@
 
             bAutoInstall = AutoInst;
             iLog2XML = iLog;
+            // Like the other fields, the mode holds the caller's value until OK replaces it.
+            m_bT2 = bT2;
 
             if (iLog2XML > 0)
             {
@@ -95,7 +109,8 @@
             }
 
             XMLLogFolder = folder;
-            XMLFolder.Text = TrimFullPath4Display(XMLLogFolder, 30);
+            SelectedXMLFolder = folder;
+            XMLFolder.Text = TrimFullPath4Display(SelectedXMLFolder, 30);
 
             AcceptOMS.Focus();
         }
@@ -145,16 +160,17 @@
 
             // Only a folder longer than 5 characters is preselected, so the empty default from the
             // parameterless constructor is skipped.
-            if (XMLLogFolder.Length > 5)
-            {
-                dlg.SelectedPath = XMLLogFolder;
+            if (SelectedXMLFolder.Length > 5)
+            {
+                dlg.SelectedPath = SelectedXMLFolder;
             }
             DialogResult result = dlg.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                XMLLogFolder = dlg.SelectedPath;
-                XMLFolder.Text = TrimFullPath4Display(XMLLogFolder, 30);
+                // The choice is only shown here; OnOKButtonClick hands it to the caller.
+                SelectedXMLFolder = dlg.SelectedPath;
+                XMLFolder.Text = TrimFullPath4Display(SelectedXMLFolder, 30);
             }
         }
 
@@ -198,25 +214,34 @@
             // runs before the caller gets control back.
             DialogResult = true;
 
-            iLog2XML = 0;
+            int iLog = 0;
             bAutoInstall = false;
 
             m_bT2 = (Mode.SelectedIndex == 0);
 
+            // A box that stays checked keeps the caller's value; only a box checked here gives 1.
             if (Log2XML.IsChecked == true)
             {
-                iLog2XML = 1;
-            }
+                iLog = (iLog2XML > 0) ? iLog2XML : 1;
+            }
+            iLog2XML = iLog;
             if (AcceptOMS.IsChecked == true)
             {
                 bAutoInstall = true;
             }
-            
-            m_iSniffer = 0;
-            if (SnifferMode.Visibility == Visibility.Visible)
-            {
-                // This reverses the constructor's mapping: index 0 gives 1 and index 1 gives 3, so
-                // a value of 2 comes back as 1.
+
+            // The caller's folder is replaced only here, so Escape keeps it.
+            XMLLogFolder = SelectedXMLFolder;
+
+            if (SnifferMode.Visibility != Visibility.Visible)
+            {
+                m_iSniffer = 0;
+            }
+            else if ((m_iSniffer <= 0) || (SnifferMode.SelectedIndex != (m_iSniffer - 1) / 2))
+            {
+                // This reverses the constructor's mapping: index 0 gives 1 and index 1 gives 3.
+                // While the combo still shows the entry the caller's count selected, that count is
+                // kept, so 2 and 4 survive an OK that left the combo alone.
                 m_iSniffer = (SnifferMode.SelectedIndex*2)+1;
             }        
         }
